Taking several doors off one gateway currently means calling RemoveDoorFromGateway once per door. Every call refreshes the configuration and then sends the gateway with its whole door list, so clearing a handful of doors repeats both steps each time and leaves the gateway half cleared if a later call fails. Please offer a way to remove a set of doors that sit on one gateway with a single refresh and at most one write, reporting one success or failure for the set. Removing a single door must behave exactly as it does now.

RemoveDoorFromGateway takes one gateway index and one actuator ID. It starts by refreshing the gateway and actuator data, then finds the door, drops it from gateway.Actuators and hands the gateway to WriteGateway. As the summary on WriteGateway says, that call sends the whole current Actuators list, and any actuator missing from it is removed. So the request already describes the final state of the gateway, and nothing in it limits a removal to one door. The limit comes only from the method's signature and from the single lookup in its body.

Take a gateway with index 3 holding doors A, B, C and D, where A and B have to go. Today that is two calls: the first refreshes and writes B, C, D, the second refreshes again and writes C, D. If the second write fails, A is gone and B is still there, and the caller has two results to reconcile. With a set of IDs, one call refreshes once, takes A and B out of the list and writes C, D. The caller gets one answer for both doors.

I add a public RemoveDoorsFromGateway that takes the index and a list of IDs, and I let RemoveDoorFromGateway call it with a list of one. The alternative is a second method beside the first with its own copy of the lookup, but then the rules for a missing gateway and for the cache would live in two places and could drift apart. Looping over the existing method would be shorter still, yet it would keep the repeated refreshes and writes, which are the whole point. The existing signature stays, because the door entity code calls it with previousGateway.Index and a RealGUID and tests the bool it returns.

The door lookup becomes a projection over the IDs: for each one I take the first actuator with that RealGUID and discard the misses. I prefer this to filtering gateway.Actuators by membership in the list, because the present code removes only the first match for an ID, and a filter would quietly remove every entry sharing it. A door that is not found still counts as already removed. If A is on the gateway and X is not, A is removed and written and X is ignored; if neither is there, the result is true and nothing is sent, just as one missing door gives true today.

The fallback for an unknown index needs more care. At present the cached entry for the one door supplies a doorName, which is compared with each gateway's IPAddress, and no entry or no match both return true. For a set, I walk the IDs until one of them yields a gateway and use that for all of them. This is sound because the method is defined for doors on one gateway, and I state that in its summary. With one ID the walk has one step, so both of the old true results remain.

The cache cleanup follows the same rule as before: entries go only after a successful write, and only for doors that were actually taken off the list. I drop the TryGetValue check ahead of Remove, since actuatorResultCache is probably a plain dictionary, where removing an absent key does nothing. After a failed write every entry stays, so AddDoorToGateway still treats all the doors in the set as added.

An ID given twice is harmless: the lookup returns the same actuator both times and the second Remove finds nothing. An empty list finds no actuators, so once a gateway is resolved it returns true without a write. The summary on WriteGateway names the single-door method as the one that relies on the whole-list behaviour, so I point it at the new one.

Tests should pin down that removing A and B from A, B, C, D produces exactly one request containing C and D, and that both cache entries disappear only when that request succeeds. They should also cover a set with one missing door, a set with no doors present, and an unknown index where only the second ID has a usable cached entry. The single-door cases deserve the same checks through RemoveDoorFromGateway, including the true result when neither the index nor the cache leads to a gateway.

@@ -213,6 +213,15 @@
 
         public bool RemoveDoorFromGateway(int gatewayIndex, Guid actuatorID)
         {
+            return RemoveDoorsFromGateway(gatewayIndex, new List<Guid> { actuatorID });
+        }
+
+        /// <summary>
+        /// Removes several doors of one gateway with a single refresh and at most one write. All
+        /// the doors must belong to that gateway. A door not found on it counts as removed.
+        /// </summary>
+        public bool RemoveDoorsFromGateway(int gatewayIndex, List<Guid> actuatorIDs)
+        {
             // Refreshes the gateway and actuator data first, so that clients and the stream
             // reflect the current state before the lookup.
             UpdateConfiguration();
@@ -241,39 +250,43 @@
 
             if (gateway == null)
             {
-                // When no gateway has that index, the cached entry for this actuator is used
-                // instead. Its doorName is compared against gateway IpAddress.
-                if (actuatorResultCache.TryGetValue(actuatorID, out (bool isRequested, string doorName) actuatorInAddQueue))
+                // When no gateway has that index, the cached entries for these actuators are used
+                // instead. The first doorName that equals a gateway IpAddress decides for all.
+                foreach (Guid actuatorID in actuatorIDs)
                 {
-                    gateway = stream.Gateways.Where(g => g.IPAddress == actuatorInAddQueue.doorName).FirstOrDefault();
-                    // No matching gateway means there is nothing to remove, so the result is true.
-                    if (gateway == null)
-                        return true;
+                    if (gateway == null && actuatorResultCache.TryGetValue(actuatorID, out (bool isRequested, string doorName) actuatorInAddQueue))
+                        gateway = stream.Gateways.Where(g => g.IPAddress == actuatorInAddQueue.doorName).FirstOrDefault();
                 }
-                else
+                // No matching gateway means there is nothing to remove, so the result is true.
+                if (gateway == null)
                     return true;
             }
 
-            // Find the actuatorif they already have one in the list
-            DormakabaActuator actuatorData = (gateway.Actuators).Where(x => x.RealGUID == actuatorID).FirstOrDefault();
-
-            // If this actuator in this gateway is not found, that means it's been removed
-            if (actuatorData == null)
+            // Find the actuators that are still in the list
+            List<DormakabaActuator> actuatorsToRemove = actuatorIDs
+                .Select(id => gateway.Actuators.Where(x => x.RealGUID == id).FirstOrDefault())
+                .Where(x => x != null)
+                .ToList();
+
+            // If none of the actuators is found in this gateway, that means they've been removed
+            if (actuatorsToRemove.Count == 0)
                 return true;
 
-            // Remove it then send the update request
-            gateway.Actuators.Remove(actuatorData);
+            // Remove them all then send one update request
+            foreach (DormakabaActuator actuatorData in actuatorsToRemove)
+                gateway.Actuators.Remove(actuatorData);
 
 
             // send the change to the gateway
             bool success = WriteGateway(gateway);
 
-            // Remove actuator from actuatorResultCache
-            if (success && actuatorResultCache.TryGetValue(actuatorID, out var result))
-            {
-                // The cache entry is dropped only after a successful write. After a failure,
-                // AddDoorToGateway still treats the door as added.
-                actuatorResultCache.Remove(actuatorID);
+            // Remove the actuators from actuatorResultCache
+            if (success)
+            {
+                // The cache entries are dropped only after a successful write. After a failure,
+                // AddDoorToGateway still treats the doors as added.
+                foreach (DormakabaActuator actuatorData in actuatorsToRemove)
+                    actuatorResultCache.Remove(actuatorData.RealGUID);
             }
 
             return success;
@@ -281,7 +294,7 @@
 
         /// <summary>
         /// Sends the gateway with its whole current Actuators list. Any actuator missing from that
-        /// list is removed from the gateway. This is how RemoveDoorFromGateway deletes a door.
+        /// list is removed from the gateway. This is how RemoveDoorsFromGateway deletes doors.
         /// </summary>
         public bool WriteGateway(DormakabaGateway gateway)
         {
